Two helpers in the console procedure tests can pass while checking the wrong thing. Row finds the first text ending in the name followed by a closing cell tag, so "rpc.requests" also matches a cell that reads "grpc.requests". The dashboard check searches all the markup after the "Total Requests" label for ">1</div>", so any later figure of 1 satisfies it. Its comment claims otherwise. Rows and cards should be matched on their whole text, the figure should be the one belonging to its label, and a missing row or card should fail with a plain message.

Row finds its row by taking the first ordinal occurrence of name + "</td>" in the page. Nothing checks what comes before the name. A cell whose text merely ends in the name matches as well as one that is the name. The comment above that line says the name "must be the full text of a cell", but the code does not enforce it.

An example shows the problem. Suppose the page holds "<td>grpc.requests</td><td>x</td><td>9</td></tr>" before the real rpc.requests row. Row(page, "rpc.requests") then slices from inside "grpc.requests". The prefix trick turns that slice into "rpc.requests</td>rpc.requests</td><td>x</td><td>9</td>", and the result is ["rpc.requests", "x", "9"]. The assertion then compares against the wrong row.

The same thing applies to tag sets. Row(page, "a=1") would accept a cell reading "b=2,a=1". That is the case the per-tag-set metrics test exists to tell apart.

The doc comment is also wrong about what comes back. It says "the table row whose first cell is the name". Row actually returns the cells from the matched cell onward. The metrics test relies on this: it calls Row(page, "a=1")[1] and expects the value "2". If Row returned the whole row, position 1 would not hold the value, because "a=1" is the tags cell. So the summary has to describe what the helper does. Fixing the helper to match the summary would break the indexes the metrics test already uses.

To anchor the match to a whole cell, I use a regular expression: ">" then optional whitespace, the escaped name, optional whitespace, then "</td>". The escaping matters because metric names contain dots, and an unescaped "rpc.requests" would match any character in those positions. The optional whitespace follows the cell pattern Row already uses, ">\s*([^<>]*?)\s*</td>". That pattern already tolerates whitespace around a cell's text, so padded cells keep being found.

Since the match now starts at the '>' that closes the cell's opening tag, the old workaround is not needed. That workaround prefixed name + "</td>" because the slice had lost that '>'. The sliced row now begins with ">a=1</td>…", and the existing cell pattern captures the name first by itself. For "<td>a=1</td><td>2</td></tr>", the slice is ">a=1</td><td>2</td>" and the result is ["a=1", "2"], the same as today for an exact match. The result for an exact match does not change, so every existing index and [..3] slice keeps its meaning.

Failure handling in Row also needs work. Today a missing name gives IndexOf -1, and the range start of -1 throws an ArgumentOutOfRangeException that says nothing about the page. A row without a closing "</tr>" throws the same way. I check both with Assert.True and a message naming the cell. A missing row then reads as a failed expectation rather than a crash in a slice.

The dashboard assertion in the first test is a larger gap than it looks. It splits the dashboard on "Total Requests" and searches the whole second part for ">1</div>". That part holds everything after the label: other cards, tables, and the rest of the page. Suppose the markup after the label is "Total Requests</div><div class="v">3</div>" followed later by some other div reading 1. The check passes even though the request count is 3. The comment says the search is narrowed so that ">1</div>" "must be that card's figure", which the code does not ensure.

The fourth test already has the right tool. A local Card function reads the text of the div that directly follows the label's div. I move it to class level so the first test can use it, and remove the local copy. The calls in the fourth test have the same name and signature, so they bind to the class-level helper unchanged. The dashboard probably uses the same card markup as the metrics page; the old check's ">1</div>" right after a label suggests a label div followed by a figure div.

I also make Card stricter. Today, if the label is missing, Regex.Match fails and Groups[1].Value is "", and the comparison fails only with an unhelpful ("", "") against ("4", "1"). An Assert.True on the match, naming the label, makes that case clear. I escape the label too, since a label with a regex metacharacter would otherwise quietly change the pattern. The capture stays ([^<]*), so the figures read in the fourth test are exactly what they are today.

Another option is to keep the Split and narrow it with a second Split on "</div>". That still depends on where the label sits relative to the figure, and it would copy parsing that Card already does. One helper used by both tests keeps card reading in one place.

For the first test, the sharpened check is Assert.Equal("1", Card(dashboard, "Total Requests")). It pins the exact figure instead of "some 1 somewhere after". I rewrite its comment to say that the figure is the div right after the label. The old comment's claim becomes true only with this stricter check.

For edge cases: a name that appears both as a whole cell and as a suffix of an earlier cell now resolves to the whole cell. A name that appears only as a suffix now fails with a message instead of quietly reading another row. Whitespace around a cell's text still matches. A cell that holds nested markup can be the anchor only when the name follows its last inner tag, which matches the old behaviour, because the old search also required the name to sit directly before "</td>". Cells after the anchor that hold nested markup still read as the text after their last inner tag through the unchanged cell pattern, so positions do not shift.

Beyond the first test's dashboard line and the removal of the local Card, no test body changes. Every Row call site keeps its arguments and the positions it reads. The checks become stricter about which cell they read; none is loosened or dropped.

@@ -14,17 +14,32 @@
 
 public class ProcedureTests
 {
-    /// <summary>The cells of the table row whose first cell is the name.</summary>
+    /// <summary>
+    /// The cells of a table row from the first cell whose whole text is the name onward, so the
+    /// name is the first of them.
+    /// </summary>
     private static List<string> Row(string page, string name)
     {
-        // Slices from the first occurrence of name followed by "</td>", so name must be the full
-        // text of a cell; if it is absent, IndexOf gives -1, the slice throws and the test fails.
-        var row = page[page.IndexOf(name + "</td>", StringComparison.Ordinal)..];
-        row = row[..row.IndexOf("</tr>", StringComparison.Ordinal)];
-        // The slice lost the '>' that closed the name's opening tag; prefixing name + "</td>"
-        // supplies one, so the name is captured as the first cell. For example,
-        // "<td>a=1</td><td>2</td>" gives ["a=1", "2"].
-        return Regex.Matches(name + "</td>" + row, @">\s*([^<>]*?)\s*</td>").Select(m => m.Groups[1].Value).ToList();
+        // The name must fill the cell: "rpc.requests" does not match a cell reading
+        // "grpc.requests", and "a=1" does not match one reading "b=2,a=1". The match starts at
+        // the '>' that closes the cell's opening tag, so the cell pattern below captures the name
+        // as the first cell. For example, "<td>a=1</td><td>2</td>" gives ["a=1", "2"].
+        var cell = Regex.Match(page, @">\s*" + Regex.Escape(name) + @"\s*</td>");
+        Assert.True(cell.Success, $"No table cell reads \"{name}\".");
+        var row = page[cell.Index..];
+        var end = row.IndexOf("</tr>", StringComparison.Ordinal);
+        Assert.True(end >= 0, $"The row of \"{name}\" is not closed by </tr>.");
+        return Regex.Matches(row[..end], @">\s*([^<>]*?)\s*</td>").Select(m => m.Groups[1].Value).ToList();
+    }
+
+    /// <summary>The figure of the card with the label: the text of the div that follows the label's div.</summary>
+    private static string Card(string page, string label)
+    {
+        // For example, "Total Requests</div><div class="v">4</div>" gives "4". A missing label
+        // fails here instead of reading as an empty figure.
+        var card = Regex.Match(page, Regex.Escape(label) + @"</div>\s*<div[^>]*>([^<]*)</div>");
+        Assert.True(card.Success, $"No card is labelled \"{label}\".");
+        return card.Groups[1].Value;
     }
 
     [Fact]
@@ -55,9 +70,9 @@
         Assert.Contains(">sql</span>", tree);
         Assert.Contains("CREATE TABLE IF NOT EXISTS numbers (n INTEGER)", tree);
         Assert.Contains(">t_add</div>", await app.Page("/console/procedures"));
-        // Only the text after the "Total Requests" label is searched, so ">1</div>" must be that
-        // card's figure and not another number on the dashboard.
-        Assert.Contains(">1</div>", (await app.Page("/console")).Split("Total Requests")[1]);
+        // The figure read is the div right after the "Total Requests" label, so no other number
+        // on the dashboard can stand in for it.
+        Assert.Equal("1", Card(await app.Page("/console"), "Total Requests"));
     }
 
     [Fact]
@@ -121,10 +136,6 @@
             app.Clock.Advance(TimeSpan.FromSeconds(ConsoleApp.FlushSeconds));
             await ConsoleApp.Eventually(() => telemetry.HistoricalMetrics().Any(m => m.CreatedAt == telemetry.Now), "a flush");
         }
-        // Reads the text of the div that follows the label's div, for example "Total
-        // Requests</div><div class="v">4</div>" gives "4".
-        string Card(string page, string label) => Regex.Match(page, label + @"</div>\s*<div[^>]*>([^<]*)</div>").Groups[1].Value;
-
         await executor.RunAsync("t_ok");
         await Assert.ThrowsAsync<InvalidOperationException>(() => executor.RunAsync("t_bad"));
         // First interval: 2 requests, 1 error; second: 2 requests, 0 errors. Counters are flushed
